When a shop item id has no matching data or node, the controller fails later with a bare null reference, somewhere unrelated such as a price read or a state refresh. The failure should happen right away and name the item id, including when switching items at runtime.

Init runs two queries, GetShopItemData and GetShopItemNode, and stores whatever QuerySystem.Complete returns without checking it. If the id is wrong or missing from the catalogue, the problem surfaces wherever the null is first touched. With a price label, that is `this.itemData.Price.ToString()` inside Init. Without one, Init finishes quietly. The failure then shows up in the Price or ItemDescription getters, which the shop manager and the purchase confirmation both read, or in PostShopItemStateChange when it dereferences `this.itemNode.State`. None of these messages say which item id caused it. Awake does guard against an empty id with Assertion.AssertNotEmpty, but ChangeItem assigns a new id and calls Init with no such check.

I want Init to check each query result as soon as it is stored and throw an InvalidOperationException naming the query and the id. Awake and ChangeItem both go through Init, so one check covers both paths. I could add null checks to the getters and to PostShopItemStateChange instead, but that reports the problem at the point of use rather than its cause, and it spreads the same guard over three members. In ChangeItem I reuse the assertion Awake already makes, and I run it before the field is overwritten, so an empty id is rejected without being stored.

Take an id "gem_pack_large" that has no data, on a controller with a price label. Today this gives a NullReferenceException on the price line. With the check it gives "GetShopItemData returned no data for ShopItemId 'gem_pack_large'." If the data exists but the node does not, today Init succeeds and the first state refresh that reaches `itemNode.State` throws with no context. With the check, Init throws "GetShopItemNode returned no node for ShopItemId 'gem_pack_large'." before the coroutine starts. Calling ChangeItem("") today queries with an empty id; with the assertion it fails before anything changes.

Valid ids behave exactly as before, and callers that only read Price, ItemDescription or ItemId see no difference. A test should pin down both exception messages and check that ChangeItem with an empty id leaves ItemId unchanged.

@@ -40,6 +40,11 @@
         itemDataRequest.AddParameter("ShopItemId", this.itemId);
         // Query parameters are added between Start and Complete, so this order must not change.
         this.itemData = QuerySystem.Complete<ShopItemData>();
+        if (this.itemData == null)
+        {
+            throw new System.InvalidOperationException(
+                "GetShopItemData returned no data for ShopItemId '" + this.itemId + "'.");
+        }
 
         // Set the price, if applicable.
         if (this.priceLabel != null)
@@ -52,6 +57,11 @@
         IQueryRequest itemNodeRequest = QuerySystem.Start("GetShopItemNode");
         itemNodeRequest.AddParameter("ShopItemId", this.itemId);
         this.itemNode = QuerySystem.Complete<ShopItemNode>();
+        if (this.itemNode == null)
+        {
+            throw new System.InvalidOperationException(
+                "GetShopItemNode returned no node for ShopItemId '" + this.itemId + "'.");
+        }
         
         // Send a delayed state update to its actions,
         // delayed since the ShopItemState notification should be received
@@ -115,8 +125,13 @@
         }
     }
 
+    /// <summary>
+    /// Rebinds this controller to another item. Fails if the id is empty or cannot be resolved.
+    /// </summary>
     public void ChangeItem(string itemId)
     {
+        // Validate before overwriting, so an empty id is never stored.
+        Assertion.AssertNotEmpty(itemId);
         this.itemId = itemId;
         this.Init();
     }
